Each user's button color is stored on the user permission model as a free-form HTML color string, such as "#8715f4". Nothing in the model turns it into a usable color or writes one back in a consistent form. Every screen that wants the color would have to parse the string itself and decide what to do with blank or malformed text. It would also have to pick a readable text color for that background.

The model should read the color reliably, accepting the usual hex forms and falling back cleanly on bad input. It should store a chosen color in the same "#rrggbb" form as its default. A designer helper should paint a control with the user's color and readable text. The saved JSON must not change.

Right now `UserAutModel` holds `buttonhtmlcolor` as a plain string. The only hint about its shape is the comment "#8715f4 gibi RGB...", and the constructor sets it to "#ff0000". Nothing in the class interprets that value. The rest of the helper file deals in `Color` values: `GetLightBlue`, `GetDodgerBlue` and `SetControlForeColor` all work with `System.Drawing.Color`. So there is a gap between what the model stores and what the UI helpers consume.

I know how the model is used elsewhere in the program. The profile code fills `buttonhtmlcolor` from `colorPanel.Tag.ToString()`. The logged-in user's model is read back with `JsonConvert.DeserializeObject<UserAutModel>`. So the string can come from a UI tag or from saved JSON. It may be missing, padded with spaces, in upper or lower case, or simply not a color. Every consumer would have to handle those cases on its own, and they would probably handle them differently.

I want the model to own the conversion. The core is a `TryGetButtonColor(out Color)` method. It trims the text, drops one optional leading '#', and expands the three-digit shorthand by doubling each digit. It then requires exactly six characters and parses them with `int.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture. That style allows no whitespace and no sign, so after trimming, any inner space or stray character makes the parse fail. On success the color is built with `Color.FromArgb(255, r, g, b)`, so it is always opaque. On failure the method returns false and leaves `Color.Empty` in the out parameter.

On top of that sits `GetButtonColor(Color fallback)`, which returns the parsed color or the fallback. Most UI code wants a color no matter what and would rather pass one of the existing named colors than branch.

Another route is `ColorTranslator.FromHtml` from System.Drawing. I am not using it, for three reasons. It throws on malformed input, so every call would need a try/catch. It also accepts named colors and system color names. That would quietly widen what counts as a valid stored value, beyond the "#rrggbb" form the comment and the default describe. Finally, its handling of short forms and alpha is not something I want the stored format to depend on. A small hex parser keeps the accepted input explicit and never throws.

For writing, `SetButtonColor(Color)` formats the color as lowercase "#{0:x2}{1:x2}{2:x2}" with the invariant culture and drops alpha. That matches the default's style exactly. A color passed in and read back comes out equal in its RGB channels and opaque.

I also move the default literal into a public const, `DefaultButtonHtmlColor = "#ff0000"`, and have the constructor use it. That gives callers a way to reset to the default without copying the literal. The value a new instance starts with does not change, so the constructor's summary stays true. I reword the comment beside the assignment so it points at the constant.

The serialized shape is the main risk, because saved user records probably depend on it. Newtonsoft serializes public instance properties and fields. It does not serialize methods, and it skips static members, which includes const fields. So the new members do not add any JSON keys. The `buttonhtmlcolor` property keeps its name and type. Existing stored JSON still deserializes into the same values, and newly saved JSON looks the same as before.

The second half of the feature is readability. A user can pick a dark or a bright button color, and a fixed text color will be unreadable on one of them. I add a static `GetContrastingTextColor(Color)` to the model. It computes perceived brightness as 0.299 R + 0.587 G + 0.114 B and returns black above the midpoint 127.5, white otherwise. I then add `ApplyUserButtonColor(object control, object user, Color fallback)` to Form1, right after `SetControlForeColor`. It follows the file's pattern: it casts the user to `UserAutModel` and the control to `Control`, then sets `BackColor` to the resolved color and `ForeColor` to the contrasting one. Like every other helper here, a wrong type throws `InvalidCastException` and a null argument throws `NullReferenceException`. I am not adding guards, because the file's documented contract is exactly that.

Worked examples. With the default "#ff0000", the current code gives nothing but the string. Under the new code `TryGetButtonColor` returns true with R=255, G=0, B=0. Brightness is 0.299 × 255 = 76.245, so the text color is white. For the sample "#8715f4": R=135, G=21, B=244, brightness about 40.37 + 12.33 + 27.82 = 80.51, so white again. With the fallback `GetLightBlue()`, which is (173, 216, 230), brightness is about 204.7 and the text turns black. The shorthand "#f80" becomes "ff8800". A tag value of "red" or "#12345" fails, so `GetButtonColor` returns whatever fallback the caller passes.

Edge cases. A null or whitespace-only string returns false before any trimming, so there is no `NullReferenceException`. The string "#" alone becomes empty and fails the length check. A shorthand with a bad character such as "#f0z" expands to "ff00zz" and fails the parse. Eight-digit ARGB text is rejected rather than half-read, because the length must be six. Since the parsed color is opaque, assigning it to `BackColor` is safe on controls that reject transparent backgrounds. A transparent fallback would still be the caller's responsibility.

Two comments become incomplete with these additions. The file header says the helpers do not depend on each other. It also describes the user model only as flags with defaults. I extend it to say the user color helper relies on the model, and that the model reads and writes its button color. I keep the original Turkish note on the property and add a line pointing to the read and write methods. I need one new import, `System.Globalization`, for `NumberStyles` and `CultureInfo`.

Nothing existing changes behavior. The permission flags, `Folder`, the constructor defaults and all the old helpers stay as they are. The caller that reads `.Add` through a cast still gets the same value, and the profile code that assigns `buttonhtmlcolor` directly still compiles. It would probably be better served by `SetButtonColor` later, but that is outside this model.

A test should pin down several things. "#ff0000", "FF0000", " #ff0000 " and "#f00" all parse to the same opaque red. "", null, "#", "#12345", "#1234567" and "red" all return false with `Color.Empty`. `SetButtonColor(Color.FromArgb(10, 0x87, 0x15, 0xF4))` stores "#8715f4". The contrast helper returns white for red and black for light blue. Serializing a fresh instance with JsonConvert produces no property beyond the existing ten.

@@ -2,17 +2,19 @@
  * Static helpers on Form1 take WinForms objects typed as object, cast them to a concrete control,
  * collection or style type, and then set one property, attach one event handler, return a
  * collection, or return a named color. The helpers share no state and do not depend on each other,
- * except that a collection returned by one getter can be passed to the matching AddRange helper.
+ * except that a collection returned by one getter can be passed to the matching AddRange helper,
+ * and the user button color helper relies on the user model to read its stored color.
  * Because every parameter is object, types are checked only at run time. A wrong type throws
  * InvalidCastException, and a null target throws NullReferenceException when the member is
  * accessed. Two nested model classes hold a pair of DataTables and a set of user flags with
- * constructor defaults.
+ * constructor defaults; the user model can also read, write and contrast its stored button color.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -214,6 +216,18 @@
         internal static void SetControlForeColor(object control, Color value)
         {
             ((Control)control).ForeColor = value;
+        }
+
+        /// <summary>
+        /// Paints the control with the user's button color and picks black or white text so the
+        /// label stays readable. The user must be a UserAutModel; when its stored color cannot be
+        /// read, the fallback is used instead.
+        /// </summary>
+        internal static void ApplyUserButtonColor(object control, object user, Color fallback)
+        {
+            Color back = ((UserAutModel)user).GetButtonColor(fallback);
+            ((Control)control).BackColor = back;
+            ((Control)control).ForeColor = UserAutModel.GetContrastingTextColor(back);
         }
 
         internal static Color GetDodgerBlue()
@@ -529,6 +543,12 @@
 		/// </summary>
 		public class UserAutModel
         {
+			/// <summary>
+			/// The button color a new instance starts with, pure red in "#rrggbb" form. Being a
+			/// constant, it is not written to or read from the serialized JSON.
+			/// </summary>
+			public const string DefaultButtonHtmlColor = "#ff0000";
+
 			public bool Add { get; set; }
 			public bool Delete { get; set; }
 			public bool Edit { get; set; }
@@ -537,6 +557,7 @@
 			public bool ActRemView { get; set; }
 			public string Folder { get; set; }
 			//#8715f4 gibi RGB...
+			// Read it with TryGetButtonColor or GetButtonColor; SetButtonColor stores "#rrggbb".
 			public string buttonhtmlcolor { get; set; } 
 			public bool isCanDiscount { get; set; }
 			public bool isAbleChangePrice { get; set; }
@@ -554,14 +575,72 @@
 				this.BuyPriceView = true;
 				this.ActRemView = true;
 				this.Folder = null;
-				// "#ff0000" is pure red in the #RRGGBB hex form the note above describes.
-				this.buttonhtmlcolor = "#ff0000";
+				// DefaultButtonHtmlColor is pure red in the #RRGGBB hex form the note above describes.
+				this.buttonhtmlcolor = DefaultButtonHtmlColor;
 				// Both price flags start false while the other six flags start true, so a default
 				// user can add, delete and edit but cannot discount or change prices until these
 				// are set.
 				this.isAbleChangePrice = false;
 				this.isCanDiscount = false;
 			}
+
+			/// <summary>
+			/// Reads buttonhtmlcolor as an opaque color. Accepts "#rrggbb" and the short "#rgb"
+			/// form, with or without the leading '#', in either letter case, and ignores
+			/// surrounding spaces. Returns false and Color.Empty for null, empty or malformed text.
+			/// </summary>
+			public bool TryGetButtonColor(out Color color)
+			{
+				color = Color.Empty;
+				if (string.IsNullOrWhiteSpace(this.buttonhtmlcolor))
+				{
+					return false;
+				}
+				string hex = this.buttonhtmlcolor.Trim();
+				if (hex.StartsWith("#", StringComparison.Ordinal))
+				{
+					hex = hex.Substring(1);
+				}
+				if (hex.Length == 3)
+				{
+					hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+				}
+				int rgb;
+				if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+				{
+					return false;
+				}
+				color = Color.FromArgb(255, (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+				return true;
+			}
+
+			/// <summary>
+			/// Returns the stored button color, or the fallback when it cannot be read.
+			/// </summary>
+			public Color GetButtonColor(Color fallback)
+			{
+				Color color;
+				return this.TryGetButtonColor(out color) ? color : fallback;
+			}
+
+			/// <summary>
+			/// Stores the color as lowercase "#rrggbb", the same form as the default; alpha is
+			/// dropped.
+			/// </summary>
+			public void SetButtonColor(Color color)
+			{
+				this.buttonhtmlcolor = string.Format(CultureInfo.InvariantCulture, "#{0:x2}{1:x2}{2:x2}", color.R, color.G, color.B);
+			}
+
+			/// <summary>
+			/// Picks black or white text for the given background using perceived brightness
+			/// (0.299 R + 0.587 G + 0.114 B); backgrounds above the midpoint get black text.
+			/// </summary>
+			public static Color GetContrastingTextColor(Color background)
+			{
+				double brightness = 0.299 * background.R + 0.587 * background.G + 0.114 * background.B;
+				return brightness > 127.5 ? Color.Black : Color.White;
+			}
         }
 	}
 }
